While an export or import runs, the progress form shows how far along it is only as a bar inside the window. Once the window is covered or minimised, the title and taskbar just say "Processing (close to stop)". The caption should show the percentage complete while the bar is determinate. It should fall back to the plain caption when the bar is in marquee mode or has no range.

Today the form's caption is fixed to "Processing (close to stop)" in InitializeComponent, and nothing changes it afterwards. Progress is visible only through progressBar1, which the caller drives through ProgressMaximumValue and ProgressValue. For a long export, the bar is the only sign of how much remains. The caption is the one piece of this form that shows outside the window, in the taskbar and when the window is covered, and it carries no progress at all.

I want the caption to carry a percentage. The form deliberately holds no state of its own; every property reads or writes a control directly. So the percentage should be derived from the bar, not tracked in a separate field. I add a private UpdateCaption helper that reads progressBar1's Minimum, Maximum, Value and Style and sets this.Text. The three setters that can change what the bar shows each call it after writing the control: ProgressMaximumValue, ProgressValue and ProgressStyle. Another option is a separate caption or percent property that the caller sets. That would push the arithmetic onto every call site and could drift out of step with the bar, so deriving it here is the better fit. The getters stay exactly as they are, and the status label and notice label are untouched.

Example: the import probably sets ProgressMaximumValue to the message count plus one. With nine messages the maximum becomes 10 and the caption reads "Processing 0% (close to stop)". After ProgressValue = 3 it reads "Processing 30% (close to stop)", where today it still reads "Processing (close to stop)" throughout. Until the caller touches one of these setters, the caption stays the designer text, because the helper runs only from the setters.

Edge cases: the range is Maximum minus Minimum. Minimum is never exposed, so it stays 0, but I subtract it anyway to be exact. If the range is zero, for instance when the maximum is set to 0, I skip the division and show the plain caption. In Marquee style, Value means nothing visually, so the caption also falls back to the plain text. The doc comment on ProgressStyle needs a word about this. If a caller lowers Maximum below the current Value, the control clamps Value down to the new maximum, and the caption then reads 100%. I do the multiplication in long so a very large maximum cannot overflow before the division, and the integer division truncates, so 2 of 3 shows 66%.

A test should pin down the mapping from bar state to caption. Setting maximum 10 and value 3 gives 30%. Maximum 0 gives the plain caption. Switching to Marquee gives the plain caption, and switching back to Blocks restores the percentage. A fresh form must still show "Processing (close to stop)" and must still throw when ProgressValue is set above the maximum, since the setter still assigns Value before updating the caption.

@@ -44,7 +44,11 @@
         public int ProgressMaximumValue
         {
             get { return this.progressBar1.Maximum; }
-            set { this.progressBar1.Maximum = value; }
+            set
+            {
+                this.progressBar1.Maximum = value;
+                this.UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -54,16 +58,41 @@
         public int ProgressValue
         {
             get { return this.progressBar1.Value; }
-            set { this.progressBar1.Value = value; }
+            set
+            {
+                this.progressBar1.Value = value;
+                this.UpdateCaption();
+            }
         }
 
         /// <summary>
-        /// In Marquee style the bar animates on its own, and Value has no visible effect.
+        /// In Marquee style the bar animates on its own, and Value has no visible effect; the
+        /// caption then shows no percentage either.
         /// </summary>
         public ProgressBarStyle ProgressStyle
         {
             get { return this.progressBar1.Style; }
-            set { this.progressBar1.Style = value; }
+            set
+            {
+                this.progressBar1.Style = value;
+                this.UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage complete in the caption while the bar is determinate, and the
+        /// plain caption when the bar is in Marquee style or has no range.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int range = this.progressBar1.Maximum - this.progressBar1.Minimum;
+            if (this.progressBar1.Style == ProgressBarStyle.Marquee || range <= 0)
+            {
+                this.Text = "Processing (close to stop)";
+                return;
+            }
+            long done = (long)(this.progressBar1.Value - this.progressBar1.Minimum) * 100 / range;
+            this.Text = "Processing " + done.ToString() + "% (close to stop)";
         }
 
         private void InitializeComponent()
